A learning path is a tree of nodes with course ids, and a user's transcript holds status and completion per course. Nothing joins the two, so a page can show how far someone is in one course but not in a whole path or one level of it.

Make it possible to get one completion percentage for any node and everything below it. Each course counts once and equally; a completed course counts in full, one without a transcript as nothing, and the first record wins. A node with no courses must be distinguishable from zero progress. Serialized nodes must not change.

The node class carries a CourseID and a children list, and LearningPathKMapTranscript carries a CourseID, a Status and a PercentCompletion. The course id is the only link between them, and neither class does anything with it. The header comment even says that the transcript is kept apart from the node tree. That separation is sensible for storage, since the tree is presumably the same for everyone and the transcript belongs to a user, but it leaves the question "how far along is this path" without an answer in the model.

Callers already work around the gap for single courses. The chart provider and the knowledge map provider each search the user's transcripts for the record whose CourseID equals that of one item. Neither lookup says anything about a level or a whole path. If a page wanted that figure, it would have to walk the tree itself and decide what to do with missing records, repeated courses and completed courses. Two pages would probably decide differently, so the rule belongs beside the data it describes.

I want a method on LearningPathItem that takes the user's transcripts and returns the figure for that node and its subtree. Since every node has the same type, one method serves the root, a level or a single course. A settable percentage on the node would be the other obvious shape, in the manner of Status and Name, which callers fill in. I reject it because the value would depend on who last filled it, and because a public property would appear in the JSON of the node. The using of Newtonsoft.Json and the lower-case name children suggest that this shape matters to a script somewhere. A method leaves it alone and needs no ignore attribute.

The walk collects course ids into a HashSet. A node whose CourseID is null or empty adds nothing, which suits nodes that only group others. A node that has both a course id and children adds its own id and then those of its children. The set matters because the same course can sit under two levels of a path; counting it twice would give it double weight, and finishing it once would move the figure by two steps. The comment on children says that the list starts null, so the walk has to treat null as the end of a branch.

For the transcripts I go through the sequence once and keep a percentage per course in a dictionary, ignoring records for courses outside the subtree. Searching the list again for every course would also work, but it repeats a scan for each id. When a course has several records, the first one wins. That is deliberate: both providers take the first match for a course, and the rolled-up figure should agree with what they show for the single course. A record with a null CourseID is never in the set, so it is dropped before it can be used as a dictionary key.

Completed needs a rule of its own. Status and PercentCompletion are two independent public fields, so nothing stops a record from saying Completed while its percentage is still 80 or was never filled in and stays at 0. With a plain average, a user who has completed everything might then never reach the top. I put that decision in a small method on the transcript, GetCountedPercent, which returns 100 for Completed and the stored value otherwise. The stored field itself stays untouched, so code that reads PercentCompletion directly still gets what it gets now.

Take a path with courses A, B and C, where A is Completed with a stored 80, B has another status with 50, and C has no record. Under the present lines the most a caller can get is 80 and 50 from two separate records, and nothing for C. With the new method the parts are 100, 50 and 0 over three courses, so the result is 50. If A also appears under a second level, the set still holds three ids and the result is still 50.

The second example is a level whose CourseID is null and whose children list is null. There is no course to measure, and dividing by the count would give NaN. Returning 0 would claim that the user has not begun something that has no content. So the return type is a nullable double and the result here is null, which lets a page leave the progress bar out.

One assumption has to be checked: I take PercentCompletion to run from 0 to 100, as its name suggests. If the service that fills it delivers fractions, the 100 for completed courses would be on the wrong scale. I do not clamp values either; whatever is stored for an unfinished course goes into the average as it is. An empty transcript list gives 0 for a path that has courses.

Beyond the two classes little has to move. The sum needs System.Linq. The header comment should say that the tree and the transcript now meet in one place, and the comments on children and on the transcript class should mention what the new figure makes of them. Existing members keep their names, types and behaviour, so present callers compile and run as before.

Tests should pin down the mixed case that gives 50, the same tree with A repeated, and a Completed record with a stored 0 that counts as 100. They should also cover two records for one course where the first decides, a record for a course outside the tree that changes nothing, and null for a node without courses. A last one should serialize a node and confirm that no progress field shows up in the output.

@@ -3,12 +3,14 @@
  * pass through the inherited GetSafeHtmlString, and the title is trimmed on read. The type is
  * fixed as LearningPath, and restricted text falls back to a truncation using lengths from
  * CASessionInformation. Children form a tree ordered by Sequence. LearningPathKMapTranscript
- * records a user's status and completion percentage per course id, kept apart from the node tree.
+ * records a user's status and completion percentage per course id, kept apart from the node tree;
+ * GetPercentCompletion brings the two together as one figure for a node and all nodes below it.
  */
 using Bentley.Connect.Advisor.Entity.Enums;
 using Bentley.Connect.Advisor.Entity.Globals;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bentley.Connect.Advisor.Entity.LearningPathKMap
 {
@@ -41,6 +43,7 @@
         public string Tags { get; set; }
         /// <summary>
         /// Starts null; unlike KnowledgeMapItem there is no constructor that creates the list.
+        /// GetPercentCompletion takes a null list as the end of the branch.
         /// </summary>
         public List<LearningPathItem> children { get; set; }
         public int Sequence { get; set; }
@@ -86,15 +89,68 @@
         }
         public string Status { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Rolls a user's progress up over the courses of this node and of all nodes below it.
+        /// Each course counts once and with equal weight; one without a transcript counts as 0.
+        /// Returns null when there is no course to measure. This is a method and not a property
+        /// so that the serialized node keeps its shape.
+        /// </summary>
+        public double? GetPercentCompletion(IEnumerable<LearningPathKMapTranscript> transcripts)
+        {
+            HashSet<string> courseIds = new HashSet<string>();
+            CollectCourseIds(courseIds);
+            if (courseIds.Count == 0)
+            {
+                return null;
+            }
+
+            // The first transcript of a course decides; later ones for the same id are ignored.
+            Dictionary<string, double> percentByCourse = new Dictionary<string, double>();
+            foreach (LearningPathKMapTranscript transcript in transcripts)
+            {
+                if (courseIds.Contains(transcript.CourseID) && !percentByCourse.ContainsKey(transcript.CourseID))
+                {
+                    percentByCourse.Add(transcript.CourseID, transcript.GetCountedPercent());
+                }
+            }
+            return percentByCourse.Values.Sum() / courseIds.Count;
+        }
+
+        // Adds the course ids of this node and its descendants; nodes without one add nothing.
+        private void CollectCourseIds(HashSet<string> courseIds)
+        {
+            if (!string.IsNullOrEmpty(CourseID))
+            {
+                courseIds.Add(CourseID);
+            }
+            if (children == null)
+            {
+                return;
+            }
+            foreach (LearningPathItem child in children)
+            {
+                child.CollectCourseIds(courseIds);
+            }
+        }
     }
     /// <summary>
     /// Holds per-course progress, with Status taken from the CourseStatus enum and completion as a
-    /// double.
+    /// double. The two are set independently; GetCountedPercent settles which of them counts.
     /// </summary>
     public class LearningPathKMapTranscript
     {
         public string CourseID;
         public CourseStatus Status;
         public double PercentCompletion;
+
+        /// <summary>
+        /// The percentage this course adds to the progress of a path: 100 once it is completed,
+        /// whatever PercentCompletion holds, and PercentCompletion as stored before that.
+        /// </summary>
+        public double GetCountedPercent()
+        {
+            return Status == CourseStatus.Completed ? 100 : PercentCompletion;
+        }
     }
 }
